Results formatted as fractions lose the chosen imaginary unit when old format settings are converted, so a worksheet that uses j can come out showing i. Fraction results should keep their imaginary unit as the other notations do, with their remaining number settings left as they are today.

The Fraction case builds a bare resultFormatTypeGeneral and reads nothing from numberFormat. The Scientific case just above it passes numberFormat.Imaginary through ConvertImaginaryValue, so the letter survives there. The summary records the difference: four notations copy their matching settings, while Fraction yields an empty general format. Falling back to general notation is a reasonable approximation for a fraction, but the imaginary letter has nothing to do with notation, and losing it changes how every complex result in that format reads.

I keep the general fallback and set only imaginaryvalue on it, using the same conversion as the Scientific case. Sending Fraction through the full General settings would be shorter, but precision, trailing zeros and exponent options chosen for a fraction need not make sense for a decimal display. A source that leaves them unset could probably hand over a precision of zero, which would be worse than the target's own default. Those settings therefore stay untouched, and both the summary and a short comment say so, because the partial copy would otherwise look like an oversight.

Take a Fraction format whose Imaginary is "j". Today the result is a general format with no imaginary unit assigned, so it takes the type's default, which is probably i. With the change it carries j. With "i" the outcome should be the same as now, assuming that default. A missing value goes through the shared conversion, which I expect to settle on i. One consequence is that a letter the conversion cannot recognise is no longer ignored for fractions; it will probably fail as it does for the other notations, and I prefer that consistency to a special rule.

A test should convert a Fraction format with "j" and check that the item is still a resultFormatTypeGeneral, that its imaginaryvalue is j, and that precision and showtrailingzeros equal those of a freshly constructed object. A second case with a null Imaginary should pin down i.

@@ -18,8 +18,10 @@
     {
 
         /// <summary>
-        /// General, Decimal, Engineering and Scientific each copy their matching settings, and
-        /// Fraction yields an empty general format. A null input or any other notation gives null.
+        /// General, Decimal, Engineering and Scientific each copy their matching settings.
+        /// Fraction yields a general format that carries over only the imaginary unit; its
+        /// precision, trailing zeros and exponent settings stay at their defaults.
+        /// A null input or any other notation gives null.
         /// </summary>
         private static object ConvertNumberFormat(IMathcad14NumberFormat numberFormat)
         {
@@ -64,7 +66,12 @@
                     };
                     break;
                 case Mathcad14NumberFormatNotation.Fraction:
-                    numberFormatObject = new resultFormatTypeGeneral();
+                    // The imaginary unit does not depend on the notation, so it is kept. The other
+                    // settings were chosen for a fraction and are not applied to the general format.
+                    numberFormatObject = new resultFormatTypeGeneral
+                    {
+                        imaginaryvalue = ConvertImaginaryValue(numberFormat.Imaginary)
+                    };
                     break;
             }
             return numberFormatObject;
